When a client event is loaded and no client event shape is mapped to it, its voting rule and slot count are dropped, even though the containing activity holds both. The designer then gets a configuration that looks as if neither had been set, and saving it could lose them. Loading such an event should carry over the activity's slot count as a dynamic text value, and its succeeding rule, where there is one, as a custom voting rule. Events that do have a client event shape must load exactly as they do now.

Load already has the containing Activity in hand when it fills the configuration. It calls LoadDestinations, LoadVotingRule and LoadUserTaskSlotData in a row, with no provision for an event that lacks shape data. The comment on LoadVotingRule says that the template type comes from the mapped shape view item, and that a missing shape item leaves actionStatementRuleType unchanged. On the slot side, activity.Slots is only copied inside a branch that tests shapeEventItemData.VotingOutcomeValue for Dynamic, so without a shape nothing reaches that copy.

That is the cause of the gap: the shape decides how the activity's values are to be presented, and when it is absent the values themselves are dropped too. The activity still has a Slots value and possibly a SucceedingRule, and the configuration has a place for each. Custom is the one rule type that carries a rule taken from the activity, and a dynamic slot entry is just the number as text, so both have a faithful form that needs no shape.

I want the choice made once, in Load. It asks for the mapped ShapeViewItem and checks that its ShapeEventItemData is a ShapeClientEventItem. If so, the two existing loaders run as before, in the same order. If not, Load takes the slots and the succeeding rule from the activity. The type check also covers a mapped item with no data or with data of another kind, since a null or a different type fails the is test. Such an item offers no voting settings to read, so it belongs with the missing shape.

The alternative is a fallback inside each of the two loaders. I prefer not to do that, because both would then need the same decision about what counts as missing, and LoadVotingRule's stated contract of leaving the rule type alone would change. Keeping the contract and adding to its comment that Load only calls it when there is a shape item is simpler. Guessing one of the other templates, such as disallowsubmit, is not an option either: nothing on the activity that I read here says which template was chosen, whereas custom with the actual rule claims no more than we know.

Take an activity with Slots of 3 and a succeeding rule, and no mapped shape. Under the present lines Load adds no slot field, does not set isDynamic, and leaves the rule type as the configuration had it. Under the new lines the slots gain a text field "3", isDynamic is true, the rule type is custom, and LoadCustomVotingRule is called to convert the rule. Now give the same activity a shape whose outcome is Dynamic: the slots get "3" and isDynamic true both before and after, because that branch calls the same shared code.

The edge cases are mostly about absent values. With no succeeding rule the fallback leaves actionStatementRuleType untouched, so we never show a custom rule with nothing behind it. A Slots of 0 becomes "0", which is also what the Dynamic branch writes for it today, and I would rather keep the two paths alike than give zero a special meaning here. An event whose container is not an Activity skips all of this, as it does now.

One point still has to be checked: whether the authoring library gives every new activity a default succeeding rule. If it does, a shapeless event with that default will load as custom. I think that is acceptable, since the rule is real and is passed on for conversion, but it should be a known outcome. Elsewhere in the program the deployed event is looked up through userEventLookup; that belongs to deployment, and nothing here touches it.

Tests should pin down the shapeless event with and without a succeeding rule, checking the rule type, the single text field and isDynamic. A mapped item whose data is not a ShapeClientEventItem should give the same result as no item at all. Finally, events with Dynamic, MultipleChoice and YesNo shapes should each still yield exactly one slot entry, which guards against both paths running for one event.

@@ -123,9 +123,27 @@
 				Activity activity = clientEvent.Container as Activity;
 				if (activity != null)
 				{
-					LoadDestinations(activity, modelClientEvent.configuration as ClientEventConfiguration);
-					LoadVotingRule(activity, modelClientEvent.configuration as ClientEventConfiguration);
-					LoadUserTaskSlotData(activity, modelClientEvent.configuration as ClientEventConfiguration);
+					ClientEventConfiguration configuration = modelClientEvent.configuration as ClientEventConfiguration;
+					LoadDestinations(activity, configuration);
+
+					ShapeViewItem mappedViewItem = GetMappedViewItem<ShapeViewItem>();
+					if (mappedViewItem != null && mappedViewItem.ShapeEventItemData is ShapeClientEventItem)
+					{
+						LoadVotingRule(activity, configuration);
+						LoadUserTaskSlotData(activity, configuration);
+					}
+					else
+					{
+						// Without a client event shape the voting template and outcome setting are
+						// unknown, so the activity's own slots and succeeding rule are used as they are.
+						LoadSlotsFromActivity(activity, configuration);
+
+						if (activity.SucceedingRule != null)
+						{
+							configuration.actionStatementRuleType = RuleTemplateTypes.custom;
+							LoadCustomVotingRule(activity, configuration);
+						}
+					}
 				}
 
 				// load DeadLine
@@ -139,7 +157,8 @@
 		/// <summary>
 		/// The template type comes from the mapped shape view item rather than from the activity;
 		/// only the Custom case reads the activity. Unlisted template types, or a missing shape
-		/// item, leave actionStatementRuleType unchanged.
+		/// item, leave actionStatementRuleType unchanged; Load calls this only when there is a
+		/// client event shape item and otherwise reads the activity itself.
 		/// </summary>
 		internal void LoadVotingRule(Activity activity, ClientEventConfiguration eventConfiguration)
 		{ 
@@ -276,13 +295,7 @@
 
 					if (shapeEventItemData.VotingOutcomeValue == VotingOutcomeValues.Dynamic)
 					{ 
-						// Dynamic outcomes store the activity's Slots value as text; for example,
-						// a Slots of 3 becomes a text field "3", and isDynamic is set to true.
-						TextField textField = new TextField();
-						textField.text = activity.Slots.ToString();
-
-						modelClientEventConfiguration.slots.smartFields.Add(textField);
-						modelClientEventConfiguration.slots.isDynamic = true;
+						LoadSlotsFromActivity(activity, modelClientEventConfiguration);
 					}
 					else if(shapeEventItemData.VotingOutcomeValue == VotingOutcomeValues.MultipleChoice)
 					{
@@ -297,6 +310,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Stores the activity's Slots value as text, for Dynamic outcomes and for events without a
+		/// client event shape; for example, a Slots of 3 becomes a text field "3", and isDynamic is
+		/// set to true.
+		/// </summary>
+		internal void LoadSlotsFromActivity(Activity activity, ClientEventConfiguration modelClientEventConfiguration)
+		{
+			if (activity == null) { throw new ArgumentNullException("activity"); }
+			if (modelClientEventConfiguration == null) { throw new ArgumentNullException("modelClientEventConfiguration"); }
+
+			TextField textField = new TextField();
+			textField.text = activity.Slots.ToString();
+
+			modelClientEventConfiguration.slots.smartFields.Add(textField);
+			modelClientEventConfiguration.slots.isDynamic = true;
+		}
+
 		/// <summary>
 		/// Adds one Deadline per escalation, in collection order, to the reminder list of the
 		/// configuration that Load has already set.
